When the high score list goes wrong, the errors are hard to use. A saved entry that does not start with a number stops every later write. The only message is a bare parse failure from inside the sort, and it does not say which entry is damaged. A word grid smaller than 10 by 20 fails with an index error partway through. A missing or wrongly wired score display fails with a null reference only after the list has been reordered. Each of these failures should give a clear message that names the cause, and a bad write should leave the list untouched.

Three things can go wrong here. `writeNewHighScore` reads `allWords` as a fixed 10 by 20 grid. It loads the saved list, appends the new entry and sorts with `compareByScore`, which runs `int.Parse` on the part before the first underscore. `displayScores` reverses the list and renders it. At the end it casts the result of `GetComponent` on `highScoreText` and assigns the text.

None of these failures says what went wrong. A damaged entry such as "abc_cat" in the saved list makes `int.Parse` throw a FormatException with the framework's generic wording. Because it happens inside `List.Sort`, it usually surfaces wrapped in an InvalidOperationException. By then the new entry has already been added to the in-memory list. The save never happens, and every later game hits the same wall, with no hint of which entry is at fault.

A score too large for an int gives an OverflowException instead, which is just as unhelpful. A null entry fails with a NullReferenceException from `Split`.

For the grid, the doc comment admits that smaller arrays throw. Today an 8 by 20 array gets through the `ES2.Exists` and `ES2.LoadList` calls. It then fails with an IndexOutOfRangeException when `i` reaches 8, which tells the caller nothing about the expected shape.

I want one place that knows how to read a score out of an entry and how to complain about it. A new method `scoreOf` takes an entry, rejects null with an ArgumentNullException, and splits on underscore as before. It uses `int.TryParse` on the first part. On failure it throws a FormatException that quotes both the whole entry and the part it tried to read. `compareByScore` then uses it for both arguments, and its three-way comparison stays as it is. `int.TryParse` with no style argument accepts the same inputs as `int.Parse`, so every entry that sorts today sorts the same way. The only difference is which exception a bad entry produces: overflow now comes out as the same FormatException, because `TryParse` just returns false.

The clear message is not enough on its own if it still arrives from inside `Sort`, wrapped in another exception. In `writeNewHighScore` I therefore walk the loaded list through `scoreOf` before the new entry is added. A damaged save is reported directly, and the in-memory list is not left with a half-finished write. The alternative, quietly dropping unparseable entries, would change saved data behind the player's back. I leave that choice to someone who decides it deliberately. The stored format and the save tag stay exactly as they are.

The grid check goes first in `writeNewHighScore`, before anything is loaded. A null `allWords` gets an ArgumentNullException. Otherwise, if `GetLength(0)` is below 10 or `GetLength(1)` is below 20, an ArgumentException reports the actual dimensions. I keep the loop itself at 10 by 20 rather than switching it to the array's own bounds. Reading only part of a smaller grid would silently save a different entry, and the doc comment describes a fixed grid. Larger arrays are still accepted and only their first 10 by 20 cells are read, as today. The main caller passes `allWords` from the player's script, which is probably the expected 10 by 20 grid, so this path should never fire in normal play.

For `displayScores` I look up the TextMesh once at the top. If `highScoreText` is unassigned or has no TextMesh, the method throws an InvalidOperationException that says what it needs. It does this before `tempText` is reset and before the list is reversed. This matters because `list` is the same object as `gameList`, so the reversal today mutates the stored order even when the final assignment then crashes. The comparison against null goes through Unity's equality, so a destroyed object also counts as missing. The scene setup assigns `highScoreText` right after adding the component, before `Start` runs, so working scenes are unaffected. The existing lookup line becomes a plain assignment to the cached component.

Here are two examples. With a saved list of "12_cat" and "abc_dog", a new score of 42 with "ant" today gives a wrapped generic parse error from `Sort`, and "42_ant" is left in memory. With the change, the loop stops at the second entry with the FormatException: High score entry "abc_dog" does not start with a whole-number score; found "abc" before the first underscore. `gameList` is left as loaded, and nothing is saved.

In the second example, an 8 by 20 grid today fails at `allWords[8, 0]` after the list has been loaded. With the change it throws ArgumentException "allWords must be at least 10 by 20, but it is 8 by 20." before touching the save.

The comments that describe the old failures need updating: the doc comments on `writeNewHighScore` and `compareByScore` both mention throwing in terms that are no longer exact. Tests should pin down several things. Valid entries still sort ascending by score. A non-numeric, an overflowing or a null entry each produce the named exception with the entry in the message. An undersized grid is rejected before loading. `displayScores` with no TextMesh throws without reversing `gameList`.

@@ -38,11 +38,18 @@
     }
 
     /// <summary>
-    /// allWords is read as a 10 by 20 grid, so smaller arrays throw, and empty cells are skipped.
+    /// allWords is read as a 10 by 20 grid; a null or smaller array is rejected with an
+    /// ArgumentException before anything is loaded, and empty cells are skipped.
     /// Example: score 42 with the words cat and dog gives "42_cat_dog".
+    /// A saved entry without a whole-number score stops the write with a FormatException that
+    /// names the entry, before the new entry is added, and nothing is saved.
     /// </summary>
     public virtual void writeNewHighScore(int myScore, string[,] allWords)
     {
+        if (allWords == null)
+            throw new ArgumentNullException("allWords", "writeNewHighScore needs the grid of words from the finished game.");
+        if (allWords.GetLength(0) < 10 || allWords.GetLength(1) < 20)
+            throw new ArgumentException("allWords must be at least 10 by 20, but it is " + allWords.GetLength(0) + " by " + allWords.GetLength(1) + ".", "allWords");
         if (ES2.Exists("game.txt?tag=matchList"))
             this.gameList = ES2.LoadList<string>("game.txt?tag=matchList");
         string text = myScore.ToString();
@@ -58,25 +65,27 @@
             }
             i++;
         }
+        int k = 0;
+        while (k < this.gameList.Count)
+        {
+            // Checked before the new entry is added, so a damaged save is reported here instead
+            // of failing inside Sort with an error that does not say which entry is at fault.
+            this.scoreOf(this.gameList[k]);
+            k++;
+        }
         this.gameList.Add(text);
         this.gameList.Sort(new Comparison<string>(this.compareByScore));
         SaveListTry.SaveStringList(this.gameList, "game.txt?tag=matchList");
     }
 
     /// <summary>
-    /// Orders entries ascending by the integer before the first underscore; int.Parse throws if
-    /// that part is not a number.
+    /// Orders entries ascending by the integer before the first underscore; an entry whose first
+    /// part is not a whole number that fits in an int throws a FormatException naming the entry.
     /// </summary>
     public virtual int compareByScore(string string1, string string2)
     {
-        int score1 = int.Parse(string1.Split(new char[]
-        {
-            '_'
-        })[0]);
-        int score2 = int.Parse(string2.Split(new char[]
-        {
-            '_'
-        })[0]);
+        int score1 = this.scoreOf(string1);
+        int score2 = this.scoreOf(string2);
         int result = 0;
         if (score1 > score2)
             result = 1;
@@ -87,8 +96,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the score at the start of a saved entry. A null entry throws an ArgumentNullException
+    /// and a first part that is not a whole number throws a FormatException quoting the entry, so
+    /// a damaged save can be found instead of failing with a bare parse error.
+    /// </summary>
+    public virtual int scoreOf(string entry)
+    {
+        if (entry == null)
+            throw new ArgumentNullException("entry", "A high score entry is null; every entry must start with a score.");
+        string scorePart = entry.Split(new char[]
+        {
+            '_'
+        })[0];
+        int score;
+        if (!int.TryParse(scorePart, out score))
+            throw new FormatException("High score entry \"" + entry + "\" does not start with a whole-number score; found \"" + scorePart + "\" before the first underscore.");
+        return score;
+    }
+
     public virtual void displayScores()
     {
+        // Checked before the list is reversed, so a missing display leaves gameList in its order.
+        UnityEngine.TextMesh textMesh = this.highScoreText == null ? null : (UnityEngine.TextMesh) this.highScoreText.GetComponent(typeof(UnityEngine.TextMesh));
+        if (textMesh == null)
+            throw new InvalidOperationException("MyHighScores.displayScores needs highScoreText set to a GameObject with a TextMesh component.");
         this.tempText = string.Empty;
         this.tempText = this.tempText + "<size=100>My High Scores</size>\n";
         // list is the same object as gameList, so Reverse reorders the stored list itself; after
@@ -96,7 +128,7 @@
         List<string> list = this.gameList;
         list.Reverse();
         list.ForEach(new Action<string>(this.parseScore));
-        ((UnityEngine.TextMesh) this.highScoreText.GetComponent(typeof(UnityEngine.TextMesh))).text = this.tempText;
+        textMesh.text = this.tempText;
     }
 
     public virtual void parseScore(string gameWin)
